The large calculation view lets the user select several quantity scales in the upper list, but the lower area only ever shows the first selected one. Selecting a second scale has no visible effect, so comparing two quantities means clicking back and forth and remembering figures.

When two scales are selected, their detailed results should appear side by side, equally wide at first and adjustable, with captions telling which list row each belongs to. If more are selected, the first two count. With one scale or none selected, the dialog should look and behave as it does today.

The constructor sets `MultiSelect = true` on the list, so the dialog invites the user to mark several rows. `ActiveListView_SelectedIndexChanged` then reads only `SelectedItems[0].Tag`, and its own comment says that only the first selected row decides the detail. Every further selected row is ignored, which makes multi-select a feature without a purpose here.

The cause lies in the state as much as in the handler. The dialog holds one `kms` and one `ucKalkulationErgebnis`, so there is nowhere to put a second result. The handler compares `kms.ID` with the ID of the first selected row and calls `Init` only when they differ, which is right for one detail view but leaves the second row without any path to the screen.

Take a list whose first row carries ID 11 and whose third row carries ID 13. The user clicks the first row, so `kms.ID` is 11, and then adds the third row with Ctrl. Under the present lines `SelectedItems[0]` is still the first row, `newKms.ID` is 11, the condition is false and nothing happens. Under the new lines the left side is likewise not reloaded, but `SelectedItems.Count` is 2, so the scale with ID 13 is loaded into a second result control on the right.

One way out would be to switch `MultiSelect` off, which at least removes the false promise. That takes away something the dialog deliberately enables, and it does not help a user who wants to weigh two quantities against each other. In a window whose point is to give the calculation more room, a comparison is the more useful answer.

I also consider computing differences between the two scales in one tree. That would need knowledge of the figures inside `KalkMengenStaffel`, and this dialog only uses its `ID`. A second `KalkulationErgebnisControl` is enough, because the dialog already knows how to drive it through `Init`, `TreeListView.Empty` and `ArbeitsgängeInFettdruck`. Both sides then present the result in the same form.

I limit the comparison to two scales. Each result is a detailed tree, and three or more of them in a client area 944 pixels wide would be hard to read. With more rows selected, the first two entries of `SelectedItems` count. This extends the existing rule that the first entry decides the main detail, and the captions make clear which rows are on display.

For the layout, `groupBox5` is currently docked to the bottom of the form. I place a panel there instead and let it hold `groupBox5` with `Fill`, a vertical splitter and a second group box, both docked to the right. WinForms docks the last added child first, so the new group box takes the right edge, the splitter sits next to it and `groupBox5` fills the rest. The panel takes over the place of `groupBox5` in `Controls.Add` and `SetChildIndex`, so the horizontal splitter above it resizes the whole lower area.

The splitter and the right group box start with `Visible = false`. Hidden controls take no part in docking, so with one selected row `groupBox5` fills the entire panel, which has the 944 by 500 size that the group box had before. When a comparison starts, the right side gets half of the width without the splitter. At a panel width of 944 and a splitter width of 16 that is 464 pixels for each side. The user can drag from there, and the next comparison that starts from a hidden right side begins evenly again.

Two trees next to each other are useless if one cannot tell which is which. I build the caption from the existing group box title, the one-based row number and the row's text. If the title is "Kalkulation" and the third row's text is "5000", the right side reads "Kalkulation 3 - 5000". The first column probably holds something meaningful such as the quantity, but I have to check that; the row number identifies the row in any case, and an empty text is left out.

I remember the title of `groupBox5` at the moment a comparison starts and put it back when the comparison ends. Writing a fixed German word back would be simpler, but the dialog uses `Sprachtools.Translate` for its button, and the base class probably translates other captions too. Restoring what was there is correct either way.

The new field `kmsVergleich` serves two purposes. It holds the scale shown on the right, so the same ID check as on the left avoids needless reloads, and it is null exactly when no comparison is active. I use it instead of the `Visible` property, because `Visible` also returns false while the form itself is not yet displayed. When the comparison ends, the right tree is emptied and the field is reset, just as the empty selection already treats `kms`.

Some selection states need care. If the user has the third row and adds the first, the first row becomes `SelectedItems[0]`, so the left side loads it and the third row's scale appears on the right. With nothing selected, the comparison has to be closed before the early `return`, otherwise the right side would keep stale figures. If either of the two rows has no scale in its `Tag`, no comparison is shown, which avoids a caption that names one row above the figures of another.

`AgHervorheben` returns the emphasis setting of `ucKalkulationErgebnis`, and callers probably read it after the dialog closes. I leave that as it is and note in a comment that the main view decides. The comparison control takes over the setting before each load, so both sides start out alike. If the user can switch the emphasis inside a control, a change made on the right does not flow back; keeping the two in sync would need a notification that I do not know the control to offer.

A test should pin down that one selected row shows only the left side with its original caption, and that two rows load both scales with captions matching their rows. It should also check that a third row further down changes nothing, that going back to one row hides the right side and restores the caption, and that an empty selection clears both sides. By hand I would check that `FenvitoSplitter` draws and drags properly when docked to the right, and that two result controls can work on the same `kalkulation` without disturbing each other.

@@ -3,7 +3,8 @@
  * result for the selected scale below. The constructor builds the controls, hooks the list's
  * selection event, fills the list and selects its first row, which triggers the handler that loads
  * the lower control. The handler reads the KalkMengenStaffel from the first selected row's Tag and
- * reloads the detail only when its ID differs from the one shown. Only a close button remains
+ * reloads the detail only when its ID differs from the one shown. If a second row is selected, its
+ * result is shown to the right of the first one for comparison. Only a close button remains
  * visible.
  */
 using System;
@@ -29,11 +30,23 @@
         /// reloads.
         /// </summary>
         KalkMengenStaffel kms = null;
+        /// <summary>
+        /// Holds the scale shown on the right for comparison; null while no comparison is active.
+        /// </summary>
+        KalkMengenStaffel kmsVergleich = null;
+        /// <summary>
+        /// Caption of the detail group box without a comparison; it is restored afterwards.
+        /// </summary>
+        string einzelTitel = "";
         private System.ComponentModel.IContainer components;
         private PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationStaffelErgebnisControl ucKalkStaffelErgebnis;
         private WindowsControlLibrary.BaseControls.FenvitoSplitter fenvitoSplitter1;
         private System.Windows.Forms.GroupBox groupBox5;
         private PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationErgebnisControl ucKalkulationErgebnis;
+        private System.Windows.Forms.Panel panelErgebnis;
+        private WindowsControlLibrary.BaseControls.FenvitoSplitter vergleichSplitter;
+        private System.Windows.Forms.GroupBox groupBoxVergleich;
+        private PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationErgebnisControl ucKalkulationVergleich;
         
 
         public KalkulationGrossAnsichtDialog( PPS.Planung.Technologien.Kalkulation.Kalkulation kalkulation, bool agHervorheben)
@@ -51,6 +64,7 @@
             // The event is hooked before the first row is selected, so that selection already
             // fills the detail view.
             ucKalkStaffelErgebnis.ActiveListView.SelectedIndexChanged += new EventHandler(ActiveListView_SelectedIndexChanged);
+            // Selecting two rows shows their results side by side.
             this.ucKalkStaffelErgebnis.ActiveListView.MultiSelect = true;
             
             // Without a calculation the list is not filled, and if it then has no rows both
@@ -77,6 +91,9 @@
             
         }
 
+        /// <summary>
+        /// Emphasis setting of the main detail view; the comparison view only takes it over.
+        /// </summary>
         public bool AgHervorheben
         {
             get
@@ -92,19 +109,84 @@
             {
                 this.kms = null;
                 this.ucKalkulationErgebnis.TreeListView.Empty();
+                VergleichAusblenden();
                 return;
             }
 
-            // With multi-select on, only the first selected row decides the detail.
-            KalkMengenStaffel newKms = (KalkMengenStaffel)this.ucKalkStaffelErgebnis.ActiveListView.SelectedItems[0].Tag;
-
-            // Extending a selection whose first row is unchanged keeps the same ID, so no reload
-            // happens.
+            // The first selected row decides the main detail on the left.
+            ListViewItem ersteZeile = this.ucKalkStaffelErgebnis.ActiveListView.SelectedItems[0];
+            KalkMengenStaffel newKms = (KalkMengenStaffel)ersteZeile.Tag;
+
+            // Extending a selection whose first row is unchanged keeps the same ID, so the main
+            // detail is not reloaded.
             if (newKms != null && (this.kms == null || this.kms.ID != newKms.ID) )
             {
                 this.kms = newKms;
                 this.ucKalkulationErgebnis.Init(this.kms, this.kalkulation);
             }
+
+            // The second selected row is compared with the first; further rows are ignored.
+            ListViewItem zweiteZeile = null;
+            if (newKms != null && this.ucKalkStaffelErgebnis.ActiveListView.SelectedItems.Count > 1)
+                zweiteZeile = this.ucKalkStaffelErgebnis.ActiveListView.SelectedItems[1];
+
+            if (zweiteZeile != null && zweiteZeile.Tag != null)
+                VergleichAnzeigen(ersteZeile, zweiteZeile);
+            else
+                VergleichAusblenden();
+        }
+
+        /// <summary>
+        /// Shows the scale of the second row to the right of the main detail.
+        /// </summary>
+        private void VergleichAnzeigen(ListViewItem ersteZeile, ListViewItem zweiteZeile)
+        {
+            KalkMengenStaffel newVergleich = (KalkMengenStaffel)zweiteZeile.Tag;
+
+            // A comparison that starts anew divides the width evenly.
+            if (this.kmsVergleich == null)
+            {
+                this.einzelTitel = this.groupBox5.Text;
+                this.groupBoxVergleich.Width = (this.panelErgebnis.Width - this.vergleichSplitter.Width) / 2;
+                this.vergleichSplitter.Visible = true;
+                this.groupBoxVergleich.Visible = true;
+            }
+
+            this.groupBox5.Text = ZeilenTitel(ersteZeile);
+            this.groupBoxVergleich.Text = ZeilenTitel(zweiteZeile);
+
+            if (this.kmsVergleich == null || this.kmsVergleich.ID != newVergleich.ID)
+            {
+                this.kmsVergleich = newVergleich;
+                this.ucKalkulationVergleich.ArbeitsgängeInFettdruck = this.ucKalkulationErgebnis.ArbeitsgängeInFettdruck;
+                this.ucKalkulationVergleich.Init(this.kmsVergleich, this.kalkulation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the comparison and gives the whole width back to the main detail.
+        /// </summary>
+        private void VergleichAusblenden()
+        {
+            if (this.kmsVergleich == null)
+                return;
+
+            this.kmsVergleich = null;
+            this.groupBoxVergleich.Visible = false;
+            this.vergleichSplitter.Visible = false;
+            this.ucKalkulationVergleich.TreeListView.Empty();
+            this.groupBox5.Text = this.einzelTitel;
+        }
+
+        /// <summary>
+        /// Caption that tells which row of the list a detail belongs to.
+        /// </summary>
+        private string ZeilenTitel(ListViewItem zeile)
+        {
+            string titel = this.einzelTitel + " " + (zeile.Index + 1).ToString();
+            if (zeile.Text.Length > 0)
+                titel += " - " + zeile.Text;
+            return titel;
         }
 
       
@@ -138,6 +220,12 @@
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.ucKalkulationErgebnis = new PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationErgebnisControl();
             this.ucKalkStaffelErgebnis = new PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationStaffelErgebnisControl();
+            this.panelErgebnis = new System.Windows.Forms.Panel();
+            this.vergleichSplitter = new WindowsControlLibrary.BaseControls.FenvitoSplitter();
+            this.groupBoxVergleich = new System.Windows.Forms.GroupBox();
+            this.ucKalkulationVergleich = new PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationErgebnisControl();
+            this.panelErgebnis.SuspendLayout();
+            this.groupBoxVergleich.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -155,8 +243,8 @@
             // groupBox5
             // 
             this.groupBox5.Controls.Add(this.ucKalkulationErgebnis);
-            this.groupBox5.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.groupBox5.Location = new System.Drawing.Point(0, 175);
+            this.groupBox5.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox5.Location = new System.Drawing.Point(0, 0);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new System.Drawing.Size(944, 500);
             this.groupBox5.TabIndex = 1001;
@@ -171,6 +259,49 @@
             this.ucKalkulationErgebnis.Size = new System.Drawing.Size(938, 480);
             this.ucKalkulationErgebnis.TabIndex = 105;
             // 
+            // panelErgebnis
+            // 
+            this.panelErgebnis.Controls.Add(this.groupBox5);
+            this.panelErgebnis.Controls.Add(this.vergleichSplitter);
+            this.panelErgebnis.Controls.Add(this.groupBoxVergleich);
+            this.panelErgebnis.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelErgebnis.Location = new System.Drawing.Point(0, 175);
+            this.panelErgebnis.Name = "panelErgebnis";
+            this.panelErgebnis.Size = new System.Drawing.Size(944, 500);
+            this.panelErgebnis.TabIndex = 1001;
+            // 
+            // vergleichSplitter
+            // 
+            this.vergleichSplitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.vergleichSplitter.Location = new System.Drawing.Point(464, 0);
+            this.vergleichSplitter.MinExtra = 50;
+            this.vergleichSplitter.MinSize = 50;
+            this.vergleichSplitter.Name = "vergleichSplitter";
+            this.vergleichSplitter.Size = new System.Drawing.Size(16, 500);
+            this.vergleichSplitter.TabIndex = 1002;
+            this.vergleichSplitter.TabStop = false;
+            this.vergleichSplitter.Visible = false;
+            // 
+            // groupBoxVergleich
+            // 
+            this.groupBoxVergleich.Controls.Add(this.ucKalkulationVergleich);
+            this.groupBoxVergleich.Dock = System.Windows.Forms.DockStyle.Right;
+            this.groupBoxVergleich.Location = new System.Drawing.Point(480, 0);
+            this.groupBoxVergleich.Name = "groupBoxVergleich";
+            this.groupBoxVergleich.Size = new System.Drawing.Size(464, 500);
+            this.groupBoxVergleich.TabIndex = 1003;
+            this.groupBoxVergleich.TabStop = false;
+            this.groupBoxVergleich.Text = "Kalkulation";
+            this.groupBoxVergleich.Visible = false;
+            // 
+            // ucKalkulationVergleich
+            // 
+            this.ucKalkulationVergleich.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ucKalkulationVergleich.Location = new System.Drawing.Point(3, 17);
+            this.ucKalkulationVergleich.Name = "ucKalkulationVergleich";
+            this.ucKalkulationVergleich.Size = new System.Drawing.Size(458, 480);
+            this.ucKalkulationVergleich.TabIndex = 105;
+            // 
             // ucKalkStaffelErgebnis
             // 
             this.ucKalkStaffelErgebnis.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -184,13 +315,15 @@
             this.ClientSize = new System.Drawing.Size(944, 715);
             this.Controls.Add(this.ucKalkStaffelErgebnis);
             this.Controls.Add(this.fenvitoSplitter1);
-            this.Controls.Add(this.groupBox5);
+            this.Controls.Add(this.panelErgebnis);
             this.Name = "KalkulationGrossAnsichtDialog";
             this.Text = "Kalkulation - Großansicht";
-            this.Controls.SetChildIndex(this.groupBox5, 0);
+            this.Controls.SetChildIndex(this.panelErgebnis, 0);
             this.Controls.SetChildIndex(this.fenvitoSplitter1, 0);
             this.Controls.SetChildIndex(this.ucKalkStaffelErgebnis, 0);
             this.groupBox5.ResumeLayout(false);
+            this.groupBoxVergleich.ResumeLayout(false);
+            this.panelErgebnis.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
